The local cache of employee-to-security-group links can only be read or cleared as a whole. Code that cares about one employee has to load every link and filter afterwards, and clearing that employee's links means either wiping everybody's or deleting them one ID at a time. Let a caller open the repository narrowed to the links matching a condition it supplies, so that listing, lookup by ID, delete by ID and delete-all stay within those links. Opening it without a condition must behave exactly as today. Inserting and updating need not be narrowed.

The repository treats the table as one undivided set. GetAllEmployeeSecurityGroupsData ends in a plain ToList over Connection.Table, so every cached row is materialised, and DeleteAllEmployeeSecurityGroups calls DeleteAll on the type, so every row goes. The rows are links between an employee and a security group, and the natural question about such a table is "which groups does this employee have". Nothing here lets a caller ask it without fetching everybody else's links too.

The delete side is the more awkward half. Refreshing one employee's links means removing that employee's old ones first, and the only bulk operation on offer takes the other employees' links with it. The alternative is to list everything, pick out the IDs and call the single delete for each, which is a lot of traffic for what SQL does in one statement with a condition.

I want the narrowing to be chosen when the repository is created, not through extra methods. The menu view model holds its repository as IEmployeeSecurityGroupRepository and creates it with no arguments. Methods added only to the class would be out of reach through that interface, and widening the interface is a change outside this class. A second constructor sidesteps both: the caller states the condition once, and the members it already knows then answer for that subset. The parameterless constructor stays, so existing creation compiles and means what it means now.

The condition is an expression over EmployeeSecurityGroup supplied by the caller, not an employee ID. That keeps this class from deciding which column matters, and the same option serves the opposite direction, such as all links of one security group. It has to be an Expression and not a plain delegate, because SQLite-net's Where on a table query turns an expression into SQL. With a bare Func the call would fall back to LINQ over objects and read the whole table again, which is precisely the cost I want to avoid.

Take a cache with links L1 and L2 for employee A and L3 for employee B. Today GetAllEmployeeSecurityGroupsData returns all three whoever asks, and DeleteAllEmployeeSecurityGroups leaves an empty table. With a repository scoped to employee A, the first returns L1 and L2, and the second removes those two and leaves L3 in place. With no scope, both still give three rows and an empty table, because the null branch makes the same SQLite-net calls as before.

Lookup by ID needs a decision. If a repository scoped to A returned L3 when asked for it by ID, the scope would hold for lists but not for single rows, and a caller would have to remember which member honours it. So a link outside the scope is reported as null, the same answer Find gives for an ID that is not cached. Asking for L3 gives the link today and null under scope A, while asking for L1 gives the link either way.

Delete by ID follows the same rule. A scoped repository first looks the link up within its scope and returns without touching the table if there is none, so deleting L3 under scope A leaves L3 where it is. I don't throw in that case, since deleting an ID that matches no row is already a quiet no-op in SQLite-net. The extra read happens only when there is a scope. Without one, the call goes straight to Connection.Delete as it does now.

For the single-row check I find the row by its primary key and test it in memory with the compiled condition. Folding the key into the SQL would mean building a second expression on a named key property, and the primary-key Find already does that part well. The compiled form is made once in the constructor, so a loop of deletes by ID doesn't compile the same expression again and again. An unscoped repository has nothing to compile.

Having two evaluators does carry a small risk. The list and the bulk delete go through SQL, the single-row test through C#, and the two can disagree at the margins: an inequality against a null column is false in SQL and true in C#, and some string functions may differ in case handling. An expression SQLite-net can't translate will also fail when listing but work for a lookup. Plain equality on a non-null value, which is the case this exists for, behaves the same in both, and I say in the constructor comment that the condition should be a simple comparison.

A null condition is rejected with ArgumentNullException. Treating it as "no scope" would be convenient and dangerous: a caller that meant to narrow the repository and passed null by mistake would then clear everybody's links with the delete-all. Whoever wants the whole table has the parameterless constructor for it, and the new one chains to it, so the shared connection is opened in the same way for both.

Inserting and updating stay as they are. Those calls are handed a complete link, so the caller has already said which row it means, and refusing one that falls outside the scope would be a new kind of failure nobody needs yet. It does mean a scoped repository can insert a link it will not list afterwards, so the class summary says so openly. Transactions need nothing special, because the scoped delete runs over the same Connection as everything else and takes part in whatever transaction the caller has open.

A test should seed the three links above and pin the scoped list at two rows, the scoped lookup of L3 at null, the scoped delete of L3 as having no effect, and the scoped delete-all as leaving only L3. Next to those belong the same calls on an unscoped repository, which must see and remove everything, plus one check that a null condition throws. A condition matching no link is worth including too: an empty list, and a delete-all that leaves the table whole.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using SolroNia.Database.Helpers;
 using SolroNia.Model;
 using SolroNia.Utility.Logs;
@@ -12,6 +13,8 @@
     /// The EmployeeSecurityGroup table of the local cache (employee-to-security-group links, keyed by
     /// EmployeeSecurityGroupID), over the connection DatabaseHelper shares. Errors are logged and
     /// passed on, so a caller running inside a transaction rolls it back.
+    /// A repository created with a scope reads and deletes only the links that match it, for example
+    /// those of one employee. Insert and update are not narrowed: they write the link they are given.
     /// </summary>
     public class EmployeeSecurityGroupRepository : IEmployeeSecurityGroupRepository
     {
@@ -19,6 +22,16 @@
         /// The app-wide connection, read on each call because DatabaseHelper may replace it.
         /// </summary>
         private static SQLiteConnection Connection => DatabaseHelper.sqliteconnection;
+
+        /// <summary>
+        /// The links this repository is narrowed to, or null for the whole table.
+        /// </summary>
+        private readonly Expression<Func<EmployeeSecurityGroup, bool>> scope;
+
+        /// <summary>
+        /// The scope in compiled form, for testing a single link that is already loaded.
+        /// </summary>
+        private readonly Func<EmployeeSecurityGroup, bool> matchesScope;
 
         public EmployeeSecurityGroupRepository()
         {
@@ -29,11 +42,48 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the repository to the links that match the scope. The scope is run both as SQL and
+        /// in memory, so it should be a simple comparison on the columns of the link.
+        /// </summary>
+        public EmployeeSecurityGroupRepository(Expression<Func<EmployeeSecurityGroup, bool>> scope)
+            : this()
+        {
+            // Null is refused: taken as "no scope", it would let a delete-all clear the whole table.
+            if (scope == null)
+            {
+                throw new ArgumentNullException(nameof(scope));
+            }
+
+            this.scope = scope;
+            matchesScope = scope.Compile();
+        }
+
+        /// <summary>
+        /// The link with this ID, or null if it is not cached or lies outside the scope.
+        /// </summary>
+        private EmployeeSecurityGroup FindInScope(string EmployeeSecurityGroupID)
+        {
+            EmployeeSecurityGroup link = Connection.Find<EmployeeSecurityGroup>(EmployeeSecurityGroupID);
+            if (link == null || matchesScope == null || matchesScope(link))
+            {
+                return link;
+            }
+
+            return null;
+        }
+
         public List<EmployeeSecurityGroup> GetAllEmployeeSecurityGroupsData()
         {
             try
             {
-                return Connection.Table<EmployeeSecurityGroup>().ToList();
+                TableQuery<EmployeeSecurityGroup> links = Connection.Table<EmployeeSecurityGroup>();
+                if (scope != null)
+                {
+                    links = links.Where(scope);
+                }
+
+                return links.ToList();
             }
             catch (Exception ex)
             {
@@ -46,7 +96,7 @@
         {
             try
             {
-                return Connection.Find<EmployeeSecurityGroup>(EmployeeSecurityGroupID);
+                return FindInScope(EmployeeSecurityGroupID);
             }
             catch (Exception ex)
             {
@@ -59,7 +109,14 @@
         {
             try
             {
-                Connection.DeleteAll<EmployeeSecurityGroup>();
+                if (scope == null)
+                {
+                    Connection.DeleteAll<EmployeeSecurityGroup>();
+                }
+                else
+                {
+                    Connection.Table<EmployeeSecurityGroup>().Delete(scope);
+                }
             }
             catch (Exception ex)
             {
@@ -72,6 +129,12 @@
         {
             try
             {
+                // A link outside the scope is left alone, like an ID that is not cached.
+                if (scope != null && FindInScope(EmployeeSecurityGroupID) == null)
+                {
+                    return;
+                }
+
                 Connection.Delete<EmployeeSecurityGroup>(EmployeeSecurityGroupID);
             }
             catch (Exception ex)
